The parameter value sets dialog only shows set names, so there is no way to see what a set holds before acting on it. Choosing Load overwrites the model's parameter values blindly. The user only learns that some parameters have no stored value after the load has already run. Save gives no hint of which stored values it is about to replace.

The dialog should show, for the selected set, every model parameter with its stored value next to its current value. It should mark which values are missing and which would change, and give a short count. An option should narrow the view to just those rows.

Today the dialog is a single list of set names with three buttons beneath it. `UpdateSetsList` clears `setsListView` and adds one item per `ParametersValuesSet` in `model.ParameterSets`, keeping the set in `Tag`. Nothing else about the set is displayed. The handlers `loadButton_Click` and `saveButton_Click` act on `SelectedItems[0].Tag` the moment they are clicked.

That makes Load a leap of faith. It walks `model.GetAllParameters()` and, for every parameter whose UID the set knows, assigns the stored value straight away. Only after that loop has already changed the model does it ask whether to add the parameters the set lacks, which it collected during the loop. Because a successful load sets `DialogResult.OK`, the modal dialog closes right after. The user never gets to see what changed, or to back off before the values were written.

Save has the same blindness in the other direction. It clears `set.Parameters` and refills it from the current values, so whatever was stored is lost without being shown.

The gap is a view of the selected set, not a change to how Load or Save behave. The load and save logic is already correct for what it promises, and its messages and results must stay as they are. So I leave both handlers alone and give the dialog a second pane that describes the selection.

The pane is a plain `ListView` in details view with three columns: parameter name, value stored in the set, and current value. A short summary label sits under it. I use the standard `ListView` rather than `MyListView` because nothing in the pane is edited in place or sorted. I don't want the rename machinery of `MyListView` attached to rows that are only for reading.

The rows come from `model.GetAllParameters()`, the same source Load and Save use. That way the pane describes exactly the parameters those buttons would touch. For each parameter I call `set.Parameters.TryGetValue(parameter.UID, out value)`, which is how Load already looks values up, so the pane and Load cannot disagree about what is stored.

I considered listing every entry in `set.Parameters`, including UIDs the model no longer has. That would need to enumerate the dictionary and know its key type, which this class never relies on. Those stale entries also play no part in Load, and Save discards them anyway. So the pane is driven by the model's parameters only.

Each row falls into one of three cases. If the set has no value, the set column shows "(none)" and the row is drawn in `SystemColors.GrayText`, because Load will keep the current value and ask about it. If the stored value differs from the current one, the row is drawn in `SystemColors.HotTrack`, because Load would overwrite it. If the two are equal, the row is drawn normally.

"Would change on load" means stored and not equal. I compare with `!=` on purpose: Load assigns the stored double exactly, so exact inequality is precisely the set of parameters Load would alter. Both values are formatted with plain `ToString()`. The dialog has no number formatting of its own elsewhere, and a fixed format could make two different values look the same.

The summary reads "{0} of {1} parameters stored, {2} would change on load." With no selection it asks the user to pick a set. With a model that has no parameters it reuses the existing "Model has no parameters." wording.

A check box, "Show only missing or changed values", filters out the rows whose stored value equals the current one. The counts in the summary still cover all parameters, so the label does not lie when the filter is on. Long models are the case where scanning for the interesting rows matters. The filter only affects what is listed, never what is counted or loaded.

Keeping the pane current is a matter of calling one refresh method, `UpdateSetDetails`, from three places. `setsListView.SelectedIndexChanged` covers picking a set. `CheckedChanged` on the check box covers the filter. The end of `UpdateSetsList` covers New and Delete, which rebuild the list and drop the selection. `Items.Clear` probably raises `SelectedIndexChanged` on its own too, which only means an extra refresh.

The initial call arrives through the constructor, which already runs `UpdateSetsList` after `InitializeComponent` and after `model` is assigned, so the pane's controls and the model exist by then. Renaming does not touch values, so `setsListView_AfterFieldEdit` needs no refresh. I wrap the refill in `BeginUpdate`/`EndUpdate` inside a `try`/`finally`, so the early return for no selection still ends the update.

The layout grows sideways. The existing list and the three buttons keep their coordinates, and the form's `ClientSize` widens from 249 to 585 to make room for the pane on the right at x 249. The summary label and check box sit under the pane at the bottom, anchored bottom-right like the buttons, and take tab indices after the existing ones. The form stays a fixed dialog. The doc comment on `InitializeComponent` and the header comment are updated to describe the new pane, since both would otherwise describe an incomplete dialog.

As an example, take a set that stores only parameter A with 1.5, in a model whose parameters are A currently at 2 and B currently at 3. Today the dialog shows only the set's name. Pressing Load sets A to 1.5, then asks whether to add B, then closes. With the pane, selecting the set shows A with "1.5" and "2" in the change colour, and B with "(none)" and "3" in grey. The summary reads "1 of 2 parameters stored, 1 would change on load." If A were already 1.5, its row would be plain, the count would read 0, and with the filter on only B would be listed. After Delete or New the pane goes back to asking for a selection, because `UpdateSetsList` leaves nothing selected.

A test should pin down these things. The stored, missing and changed counts must match what Load does for the same set. The filter must remove only equal rows and leave the counts unchanged. Clearing the selection must empty the pane. The existing behaviour must be unchanged: Load and Save still return `DialogResult.OK` with the same prompts, and a caller that constructs and disposes the dialog gets the same results as before.

@@ -3,6 +3,8 @@
  * a context menu, rename them in place, save every parameter's current value into the selected
  * set, or load the set's values back into the parameters, matched by UID. Each change marks the
  * model as modified, and a successful load or save sets DialogResult.OK.
+ * A details pane previews the selected set: every model parameter with its stored and current
+ * value, marking values the set lacks and values a load would change.
  */
 using System;
 using System.Collections.Generic;
@@ -27,6 +29,12 @@
     private ToolStripMenuItem deleteToolStripMenuItem;
     private MyListView setsListView;
     private ColumnHeader nameColumnHeader;
+    private ListView detailsListView;
+    private ColumnHeader parameterColumnHeader;
+    private ColumnHeader setValueColumnHeader;
+    private ColumnHeader currentValueColumnHeader;
+    private Label summaryLabel;
+    private CheckBox differencesOnlyCheckBox;
 
     public ParametersValuesSetsDialog()
     {
@@ -46,6 +54,87 @@
         // The set is kept in Tag so that the handlers can act on the selected item's set directly.
         this.setsListView.Items.Add(new ListViewItem(set.Name) { Tag = set });
       }
+
+      // Rebuilding the list drops the selection, so the details pane has to follow.
+      this.UpdateSetDetails();
+    }
+
+    private void UpdateSetDetails()
+    {
+      this.detailsListView.BeginUpdate();
+      try
+      {
+        this.detailsListView.Items.Clear();
+
+        if (this.setsListView.SelectedItems.Count == 0)
+        {
+          this.summaryLabel.Text = "Select parameters values set from the list.";
+          return;
+        }
+
+        var allParameters = this.model.GetAllParameters().ToList();
+        if (allParameters.Count == 0)
+        {
+          this.summaryLabel.Text = "Model has no parameters.";
+          return;
+        }
+
+        var set = (ParametersValuesSet)this.setsListView.SelectedItems[0].Tag;
+
+        int storedCount = 0;
+        int changedCount = 0;
+        foreach (var parameter in allParameters)
+        {
+          double value;
+          // Looked up the same way as in loadButton_Click, so the pane shows exactly what a load does.
+          bool stored = set.Parameters.TryGetValue(parameter.UID, out value);
+          bool changed = stored && value != parameter.Value;
+          if (stored)
+          {
+            storedCount++;
+          }
+          if (changed)
+          {
+            changedCount++;
+          }
+
+          // The filter only hides rows; the counts above still cover all parameters.
+          if (this.differencesOnlyCheckBox.Checked && stored && !changed)
+          {
+            continue;
+          }
+
+          var item = new ListViewItem(parameter.Name) { Tag = parameter };
+          item.SubItems.Add(stored ? value.ToString() : "(none)");
+          item.SubItems.Add(parameter.Value.ToString());
+          if (!stored)
+          {
+            item.ForeColor = System.Drawing.SystemColors.GrayText;
+          }
+          else if (changed)
+          {
+            item.ForeColor = System.Drawing.SystemColors.HotTrack;
+          }
+          this.detailsListView.Items.Add(item);
+        }
+
+        this.summaryLabel.Text = string.Format("{0} of {1} parameters stored, {2} would change on load.",
+                                               storedCount, allParameters.Count, changedCount);
+      }
+      finally
+      {
+        this.detailsListView.EndUpdate();
+      }
+    }
+
+    private void setsListView_SelectedIndexChanged(object sender, EventArgs e)
+    {
+      this.UpdateSetDetails();
+    }
+
+    private void differencesOnlyCheckBox_CheckedChanged(object sender, EventArgs e)
+    {
+      this.UpdateSetDetails();
     }
 
     private void deleteToolStripMenuItem_Click(object sender, EventArgs e)
@@ -215,7 +304,8 @@
     /// <summary>
     /// Builds the layout: the list view allows one selected row and in-place editing, and its
     /// context menu offers New and Delete. Cancel is the form's CancelButton; Load also carries
-    /// DialogResult.Cancel, which loadButton_Click overrides.
+    /// DialogResult.Cancel, which loadButton_Click overrides. To the right, a read-only details
+    /// list with a summary label and a filter check box previews the selected set.
     /// </summary>
     private void InitializeComponent()
     {
@@ -228,6 +318,12 @@
       this.loadButton = new System.Windows.Forms.Button();
       this.setsListView = new DASY.UI.Controls.MyListView();
       this.nameColumnHeader = new System.Windows.Forms.ColumnHeader();
+      this.detailsListView = new System.Windows.Forms.ListView();
+      this.parameterColumnHeader = new System.Windows.Forms.ColumnHeader();
+      this.setValueColumnHeader = new System.Windows.Forms.ColumnHeader();
+      this.currentValueColumnHeader = new System.Windows.Forms.ColumnHeader();
+      this.summaryLabel = new System.Windows.Forms.Label();
+      this.differencesOnlyCheckBox = new System.Windows.Forms.CheckBox();
       this.setsContextMenuStrip.SuspendLayout();
       this.SuspendLayout();
       // 
@@ -308,17 +404,76 @@
       this.setsListView.UseCompatibleStateImageBehavior = false;
       this.setsListView.View = System.Windows.Forms.View.Details;
       this.setsListView.AfterFieldEdit += new DASY.UI.Controls.MyListView.AfterFieldEditEventHandler(this.setsListView_AfterFieldEdit);
+      this.setsListView.SelectedIndexChanged += new System.EventHandler(this.setsListView_SelectedIndexChanged);
       // 
       // nameColumnHeader
       // 
       this.nameColumnHeader.Text = "Name";
       this.nameColumnHeader.Width = 210;
       // 
+      // detailsListView
+      // 
+      this.detailsListView.Anchor = ((System.Windows.Forms.AnchorStyles)(((AnchorStyles.Top | AnchorStyles.Bottom)
+                            | AnchorStyles.Right)));
+      this.detailsListView.Columns.AddRange(new System.Windows.Forms.ColumnHeader[] {
+            this.parameterColumnHeader,
+            this.setValueColumnHeader,
+            this.currentValueColumnHeader});
+      this.detailsListView.FullRowSelect = true;
+      this.detailsListView.HeaderStyle = System.Windows.Forms.ColumnHeaderStyle.Nonclickable;
+      this.detailsListView.HideSelection = false;
+      this.detailsListView.Location = new System.Drawing.Point(249, 6);
+      this.detailsListView.MultiSelect = false;
+      this.detailsListView.Name = "detailsListView";
+      this.detailsListView.Size = new System.Drawing.Size(330, 163);
+      this.detailsListView.TabIndex = 4;
+      this.detailsListView.UseCompatibleStateImageBehavior = false;
+      this.detailsListView.View = System.Windows.Forms.View.Details;
+      // 
+      // parameterColumnHeader
+      // 
+      this.parameterColumnHeader.Text = "Parameter";
+      this.parameterColumnHeader.Width = 130;
+      // 
+      // setValueColumnHeader
+      // 
+      this.setValueColumnHeader.Text = "Set value";
+      this.setValueColumnHeader.Width = 90;
+      // 
+      // currentValueColumnHeader
+      // 
+      this.currentValueColumnHeader.Text = "Current value";
+      this.currentValueColumnHeader.Width = 90;
+      // 
+      // summaryLabel
+      // 
+      this.summaryLabel.Anchor = ((System.Windows.Forms.AnchorStyles)((System.Windows.Forms.AnchorStyles.Bottom | System.Windows.Forms.AnchorStyles.Right)));
+      this.summaryLabel.AutoEllipsis = true;
+      this.summaryLabel.Location = new System.Drawing.Point(249, 175);
+      this.summaryLabel.Name = "summaryLabel";
+      this.summaryLabel.Size = new System.Drawing.Size(330, 17);
+      this.summaryLabel.TabIndex = 5;
+      this.summaryLabel.TextAlign = System.Drawing.ContentAlignment.MiddleLeft;
+      // 
+      // differencesOnlyCheckBox
+      // 
+      this.differencesOnlyCheckBox.Anchor = ((System.Windows.Forms.AnchorStyles)((System.Windows.Forms.AnchorStyles.Bottom | System.Windows.Forms.AnchorStyles.Right)));
+      this.differencesOnlyCheckBox.Location = new System.Drawing.Point(249, 198);
+      this.differencesOnlyCheckBox.Name = "differencesOnlyCheckBox";
+      this.differencesOnlyCheckBox.Size = new System.Drawing.Size(330, 23);
+      this.differencesOnlyCheckBox.TabIndex = 6;
+      this.differencesOnlyCheckBox.Text = "Show only missing or changed values";
+      this.differencesOnlyCheckBox.UseVisualStyleBackColor = true;
+      this.differencesOnlyCheckBox.CheckedChanged += new System.EventHandler(this.differencesOnlyCheckBox_CheckedChanged);
+      // 
       // ParametersValuesSetsDialog
       // 
       this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.None;
       this.CancelButton = this.cancelButton;
-      this.ClientSize = new System.Drawing.Size(249, 227);
+      this.ClientSize = new System.Drawing.Size(585, 227);
+      this.Controls.Add(this.differencesOnlyCheckBox);
+      this.Controls.Add(this.summaryLabel);
+      this.Controls.Add(this.detailsListView);
       this.Controls.Add(this.loadButton);
       this.Controls.Add(this.saveButton);
       this.Controls.Add(this.cancelButton);
